When the strengthening effect plays, each filled slot fires immediately, so slots triggered together all burst at once. Let ShowEffect optionally take a number of seconds to wait before its effects start, so slots can go off in sequence. Calling it without a delay should behave as today.

ShowEffect checks isAddItem and, if the slot is filled, plays E_UI_SoulCraftStrength_1 and starts MoveEffect in the same call. It takes no arguments, so a caller has no say in when the slot starts. SoulCraftStrengthWin holds an array of five of these buttons; if it triggers them in one loop, which is probably how it works, all the filled ones burst together.

I want the wait inside the slot, not in the window. The slot already knows whether it holds a material and already runs a coroutine for its effect, so an optional _delay defaulting to 0 is the smallest addition. Both effects have to wait together: delaying only MoveEffect would leave the bursts simultaneous. A small coroutine that waits, plays the burst and then starts MoveEffect covers that, and MoveEffect itself can stay as it is.

The filled check stays at the moment of the call. The window may well empty its slots once strengthening succeeds, and a slot that was filled when asked should still play even if it has been cleared during the wait. The positions, by contrast, are read when the effect starts, so they match where the slot and equipment are at that point. With a delay of 0 or less the coroutine skips its yield, and StartCoroutine runs it at once up to its end, so the burst still begins within the call. If the slot object is deactivated during a wait, the pending effect is dropped, which seems right for a closed window. Plain calls to ShowEffect() keep compiling; any use of it as a parameterless delegate or by name still has to be checked.

With delays of 0, 0.1 and 0.2 on three filled slots, the bursts start at roughly those times, where today all three start at 0. A test should pin that an empty slot plays nothing whatever the delay, that ShowEffect() plays the burst before returning, and that ShowEffect(0.2f) plays nothing until the wait is over, even if RemoveItem runs meanwhile.

@@ -80,12 +80,15 @@
         parent.RefreshExp();
     }
 
-    public void ShowEffect()
+    /// <summary>
+    /// Plays the effects of a filled slot, _delay seconds from now. Whether the slot is filled is
+    /// decided at the call, so emptying it during the wait does not cancel the effects.
+    /// </summary>
+    public void ShowEffect(float _delay = 0f)
     {
         if (isAddItem)
         {
-            Singleton<SFXPlay>.Instance.PlayUIEffect(gameObject, "E_UI_SoulCraftStrength_1", 1.0f, true, parent.winInfo.windowType, 0);
-            StartCoroutine(MoveEffect(gameObject.transform.position, parent.EquipPostion));
+            StartCoroutine(PlayEffect(_delay));
         }
     }
     /// <summary>
@@ -103,6 +106,17 @@
             effect.transform.position = Vector3.Lerp(_to, _from, time / 0.5f);
             yield return null;
         }
+    }
+
+    // Without a delay nothing is yielded, so the effects start within the calling frame.
+    IEnumerator PlayEffect(float _delay)
+    {
+        if (_delay > 0)
+        {
+            yield return new WaitForSeconds(_delay);
+        }
+        Singleton<SFXPlay>.Instance.PlayUIEffect(gameObject, "E_UI_SoulCraftStrength_1", 1.0f, true, parent.winInfo.windowType, 0);
+        StartCoroutine(MoveEffect(gameObject.transform.position, parent.EquipPostion));
     }
 
     void Btn_Item_OnClick()
